When the saved "language" preference holds a name the dropdown does not know, the settings screen shows the third entry, Spanish, while the saved value stays unrecognised. The player sees a language nobody chose, and what is shown disagrees with what is stored. An unrecognised name should be treated like a missing one: English is selected and "english" is saved. The order of languages is also spelled out twice, once for loading and once for saving, so the two can drift apart; it should be stated in one place. Names, indices and the handling of out-of-range choices stay as they are.

The component has two jobs that mirror each other. On Awake it reads a stored name and turns it into a dropdown index, and in SetValue it turns an index into a name and stores that. Each direction has its own switch with six cases, and the only thing keeping them in agreement is that somebody typed the same order twice. Nothing fails at compile time if one of them gains a language or swaps two entries and the other does not.

The two switches already disagree, in their fallbacks. In SetValue, an index outside the known range saves "english". In Awake, an unknown name ends in a default branch that sets the index to 2, and 2 is the index of "spanish". The comment in Awake says the default is English when no preference has been set, so I read the 2 as a slip and not as a decision. It probably survives because an empty preference is caught earlier and never reaches that branch.

Take a stored value of "german". It is not empty, so the present check lets it through, the switch finds no case, and the dropdown is set to 2. The preference still says "german". With the new lines, looking up "german" gives -1, so the index becomes 0, "english" is saved, and the dropdown is set to 0. For a stored "Russian" nothing changes: it is lower-cased to "russian", both versions arrive at 3, and the stored spelling is left alone.

Correcting the 2 to a 0 would be the smallest step, but it would only fix half of this. The dropdown would show English while the preference kept the unknown name. Worse, a player who wanted to settle it by picking English could not, because a Dropdown raises its change event only when the value actually changes, and it would already sit at 0. The listener that saves would never run. So Awake has to write the preference itself in this case, just as it already does when nothing is stored.

I also can't lean on the assignment to the dropdown's value to do that saving. I know that the scene code adds this component to the dropdown's object at run time and then registers SetValue on onValueChanged. On an active object, Awake runs during AddComponent, before that listener exists, so moving the dropdown there does not reach SetValue. An explicit save inside Awake works whichever way the component gets attached.

For the mapping itself I choose one ordered array of names, where the position of a name is its index. Loading becomes Array.IndexOf on the lower-cased name, and saving becomes an array access after a range check. A dictionary would serve the name-to-index direction but would need a second structure, or a search, for the other. An enum parsed from the string would also work, but it accepts numeric strings and would tie the stored names to identifiers, which is more than six words in order need. I keep the array private, since no other code has a reason to depend on it yet.

The empty case needs no check of its own any more. PlayerPrefs.GetString returns an empty string when nothing is stored, that string is not in the array, and the lookup gives -1 like any other unknown name. The result matches what happens today: "english" is saved and index 0 is selected. Folding the two conditions together is also what guarantees that missing and unrecognised preferences can't be treated differently again. A small named constant for the fallback position lets both methods use the same one.

In SetValue the bounds need care, because an array access throws where the switch quietly fell through to its default. The valid indices are 0 up to one less than the array length, so the check has to reject anything below 0 and anything equal to or above the length. SetValue(3) still stores "russian", which matters because a direct call with 3 exists in the settings test. SetValue(6) and SetValue(-1) still store "english". The method keeps its signature, so it can still be passed as the listener, and it still writes on every call.

One cost is that an unrecognised name is now overwritten. If a later build supported more languages and the player went back to an older one, that choice would be lost. I accept this, because the screen's purpose is to keep the dropdown and the preference in step, and leaving the unknown name in place is exactly the mismatch I want gone. I leave the lower-casing as it is; the names this component saves are already lower case, so its culture rules probably never matter in practice.

A test should store an unknown name, wake the component, and check both that the dropdown is at 0 and that the preference reads "english". It should do the same with nothing stored. A loop over indices 0 to 5 that calls SetValue, wakes a fresh component and expects the same index back would pin the round trip, and -1 and 6 would cover both edges of the range check. The opening comment also needs to say that unknown names are replaced and that the order now lives in a single table.

@@ -1,13 +1,23 @@
 /*
  * Keeps a Dropdown and the saved "language" preference in step. On Awake the stored name is read,
- * with "english" saved first if nothing is stored, and is turned into a dropdown index. SetValue
- * turns a chosen index back into a name and saves it. Both methods use the same order, english
- * through japanese at indices 0 to 5.
+ * with "english" saved first if nothing is stored or the stored name is not a known one, and is
+ * turned into a dropdown index. SetValue turns a chosen index back into a name and saves it. Both
+ * methods take the order from the Languages table, english through japanese at indices 0 to 5.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageOptions : MonoBehaviour {
+
+    // language names in dropdown order, the position of a name is its dropdown index
+    static readonly string[] Languages =
+    {
+        "english", "chinese", "spanish", "russian", "hindi", "japanese"
+    };
+
+    // position of the language used when the saved name or the chosen index is not a known one
+    const int DefaultIndex = 0;
 
     // list of dropdowns
     Dropdown dropdownList;
@@ -17,39 +27,15 @@
         dropdownList = GetComponent<Dropdown>();
         // set based in what the player has chosen
         string language = PlayerPrefs.GetString("language");
-        if (language == string.Empty)
+        // Matching is on the lower-cased name, so a saved "English" still selects index 0.
+        int index = Array.IndexOf(Languages, language.ToLower());
+        if (index < 0)
         {
-            // default to english if no language preference has been set
-            language = "english";
-            PlayerPrefs.SetString("language", language);
+            // default to english if no language preference has been set, or an unknown one
+            index = DefaultIndex;
+            PlayerPrefs.SetString("language", Languages[index]);
         }
 
-        int index = 0;
-        // Matching is on the lower-cased name, so a saved "English" still selects index 0.
-        switch (language.ToLower())
-        {
-            case "english":
-                index = 0;
-                break;
-            case "chinese":
-                index = 1;
-                break;
-            case "spanish":
-                index = 2;
-                break;
-            case "russian":
-                index = 3;
-                break;
-            case "hindi":
-                index = 4;
-                break;
-            case "japanese":
-                index = 5;
-                break;
-            default:
-                index = 2;
-                break;
-        }
         // Setting value moves the dropdown to that option.
         dropdownList.value = index;
     }
@@ -57,33 +43,12 @@
     // set for the selected dropdown
     public void SetValue(int index)
     {
-        string language = "";
         // Index 3, for instance, saves "russian", and any index outside 0 to 5 saves "english".
-        switch (index)
+        if (index < 0 || index >= Languages.Length)
         {
-            case 0:
-                language = "english";
-                break;
-            case 1:
-                language = "chinese";
-                break;
-            case 2:
-                language = "spanish";
-                break;
-            case 3:
-                language = "russian";
-                break;
-            case 4:
-                language = "hindi";
-                break;
-            case 5:
-                language = "japanese";
-                break;
-            default:
-                language = "english";
-                break;
+            index = DefaultIndex;
         }
         // The preference is written on every call, even when the name has not changed.
-        PlayerPrefs.SetString("language", language);
+        PlayerPrefs.SetString("language", Languages[index]);
     }
 }
